When records are read in, date columns are rewritten to one common format, but only if the date is written with separators. A date given as plain digits, such as 20240131 or 20240131143000, is passed over silently: it stays as typed and no problem is reported, so one column can end up with two spellings of the same day. Please have both import and export validation recognise all-digit dates, with or without a time, and store them in the same format as other dates. Blank dates, dates already understood and text that is no date must behave as they do now.

Both validators treat a column as a date when its definition says so, and then do one of three things with the value. A blank becomes the text under 2558. A value that DateTime.TryParse accepts is rewritten with the format under 2058. Anything else is left exactly as it came in, and nothing is appended to errorLog by that branch.

That third branch is where the gap sits. DateTime.TryParse, called with only the text, wants separators or month names. An eight-digit run such as 20240131 is read as a single number and rejected, although to a person it is an obvious date. The same goes for a run with the time glued on, such as 20240131143000. The branch cannot tell such a value from real junk, so it treats both alike and does nothing.

The effect is quiet, which makes it worse than a plain refusal. A record with 2024-01-31 in a date column comes out in the common format, while its neighbour with 20240131 in the same column comes out untouched. Validation can succeed for both. Whatever later compares, sorts or saves the column then probably has to cope with two spellings of one day, and nobody has been told.

Compact dates are also a normal thing to meet here. Records are filled from files that people and other systems prepare, and the yyyyMMdd spelling is common in exchanged trade data. A spreadsheet can also hold the date as a number: a double of 20240131 turns into the text 20240131 through ToString, which runs into the same wall.

The remedy I settle on is a second attempt after the first one fails. DateTime.TryParse stays the first step, with the same call and the same current-culture rules, so every value it accepts today gives the same result. Only a rejected value goes on to DateTime.TryParseExact with three fixed layouts: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. If one fits, the value is written with the format under 2058, like any other date.

For the exact attempt I use the invariant culture. The layouts are pure digits in Gregorian order, so the machine's regional settings should have no say in what 20240131 means. Under a culture with another default calendar, the year digits could otherwise be read differently. I also allow white space at either end, because TryParse already tolerates it, and a stray trailing blank in a cell should not decide whether a date is understood. White space between the digits is not allowed.

I could instead report every unreadable date as an error. That would turn imports that pass today into failures, including for columns where somebody deliberately writes a remark, and it would need a new message that users have to learn. It would also reject 20240131, which is the opposite of what is wanted. Text that is no date therefore keeps its present treatment: unchanged and unreported.

I also consider spreadsheet serial numbers, where 45322 stands for 31 January 2024. I leave them out. A bare five-digit number in a date column may just as well be a typing slip or a shifted column, and turning it into a plausible date would hide the mistake. The three layouts demand a four-digit year followed by a valid month and day, so they are far harder to satisfy by accident. A six-digit year and month is left out as well, since it names no day.

The date handling is written out twice, word for word, once per validator. Adding the second attempt in both places would double a rule that has to stay identical, so I move the treatment of one date value into a small private method, NormaliseDateColumn, which takes the record and the column key. The test that decides whether a column is a date stays in each loop, because it depends on the column definition rather than on the value. The locals r and gDateTime then have no purpose in either validator and go away with the code that used them.

Take a record whose date column holds 20240131. Under the present lines TryParse returns false, r is false, the assignment is skipped, and the record still holds 20240131 afterwards. Under the new lines the first attempt fails in the same way, the exact attempt matches yyyyMMdd and yields 31 January 2024 at midnight, and the record receives that date written with format 2058. That is the very text 2024-01-31 produces, both before and after. With 20240131143000 the parsed value also carries 14:30:00, and the format decides how much of it appears, just as it does for a separated date with a time.

Now take 20240230. TryParse rejects it, and the exact attempt rejects it too, because February has no thirtieth day. The record keeps 20240230, as it does now. A filler such as 00000000 ends up the same way, since month zero is not valid. An empty value never reaches either attempt: it is replaced with the text under 2558 first, which is the present outcome.

One detail deserves care in the move. The present code calls ToString on the stored object without checking for null, so a null value throws. The new method calls ToString in the same unguarded way, so it throws at the same step of the pass, and I do not slip in a different answer for that case. Key padding still happens just before the date step, so the method can index the column safely.

For callers, the two validators are used just as before, with the error log and the set of records. The one visible difference is that compact dates in date columns now come back in the common format. Code further on that expects the raw digits in such a column would notice. I think that unlikely, because separated dates already arrive reformatted there, but the places that read date columns after validation are worth a quick check. The comment above the date test in the import validator describes the old rule in full, so it has to change too, and the file's opening description should mention the digits-only form.

A test should pin the equivalence rather than a literal format: feed 20240131 and 2024-01-31 through the same date column and require identical results, for both validators. Next to that belong 202401311430 and 20240131143000 against their separated forms, a value with a trailing blank, a double of 20240131, and the unchanged cases 20240230, 00000000 and a plain word. A blank should still give the same text as today, and none of these values should add a line to the error log through the date step. It is also worth running the cases under two different current cultures, since the compact forms must not depend on that setting.

@@ -6,7 +6,8 @@
  * date-like columns, check values and copy lookup results from code tables into the record. The
  * lookups go through FindCmCodeRow, FindTdCodeRow and FindBiCodeRow, which query the cmcode,
  * tdcode and bicode tables via SelectRows and keep each answer, misses included, in instance
- * dictionaries shared across calls.
+ * dictionaries shared across calls. Date-like columns may also hold all-digit dates such as
+ * 20240131, which DateTime.TryParse alone rejects; see NormaliseDateColumn.
  */
 using ETRIMP_Common;
 using System;
@@ -38,8 +39,6 @@
                 // 4.
                 row = 2;
                 
-                bool r;
-                System.DateTime gDateTime;
                 // Blocks the calling thread, polling every 500 ms, until codesLoaded is true. The
                 // lookups below read the code tables, and this loop has no other exit.
                 for (
@@ -62,24 +61,12 @@
                             rowItem.Add(m[Resources2.CryptoHelper.DecryptPayloadText(2666)], string.Empty);
                         }
                         // A column counts as a date when its definition value under
-                        // DecryptPayloadText(19338), upper-cased, contains text 27342. A non-empty
-                        // value that DateTime.TryParse accepts is rewritten with format 2058, an
-                        // unparseable one is left unchanged, and an empty one is replaced with
-                        // text 2558.
+                        // DecryptPayloadText(19338), upper-cased, contains text 27342. Its value
+                        // is then rewritten by NormaliseDateColumn, which also accepts all-digit
+                        // dates.
                         if (m[Resources2.CryptoHelper.DecryptPayloadText(19338)].ToUpper().Contains(Resources2.CryptoHelper.DecryptPayloadText(27342)))
                         {
-                            if ((string.IsNullOrEmpty(rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]].ToString()) == false))
-                            {
-                                r = System.DateTime.TryParse(rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]].ToString(), out gDateTime);
-                                if (r)
-                                {
-                                    rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]] = gDateTime.ToString(Resources2.CryptoHelper.DecryptPayloadText(2058));
-                                }
-                            }
-                            else
-                            {
-                                rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]] = Resources2.CryptoHelper.DecryptPayloadText(2558);
-                            }
+                            NormaliseDateColumn(rowItem, m[Resources2.CryptoHelper.DecryptPayloadText(2666)]);
                         }
                     }
                     // Lengths 8 through 12 inclusive pass. A 7-character value logs message 27362
@@ -195,8 +182,6 @@
                         Resources2.CryptoHelper.DecryptPayloadText(2890),
                         Resources2.CryptoHelper.DecryptPayloadText(27514)};
                 
-                bool r;
-                System.DateTime gDateTime;
                 for (
                 ; (this.codesLoaded == false)
                 ; 
@@ -217,18 +202,7 @@
                         }
                         if (m[Resources2.CryptoHelper.DecryptPayloadText(19338)].ToUpper().Contains(Resources2.CryptoHelper.DecryptPayloadText(27342)))
                         {
-                            if ((string.IsNullOrEmpty(rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]].ToString()) == false))
-                            {
-                                r = System.DateTime.TryParse(rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]].ToString(), out gDateTime);
-                                if (r)
-                                {
-                                    rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]] = gDateTime.ToString(Resources2.CryptoHelper.DecryptPayloadText(2058));
-                                }
-                            }
-                            else
-                            {
-                                rowItem[m[Resources2.CryptoHelper.DecryptPayloadText(2666)]] = Resources2.CryptoHelper.DecryptPayloadText(2558);
-                            }
+                            NormaliseDateColumn(rowItem, m[Resources2.CryptoHelper.DecryptPayloadText(2666)]);
                         }
                     }
                     // Left-pads column 2916 to two characters with '0' before comparing, so "5"
@@ -416,6 +390,51 @@
         }
         
         /// <summary>
+        /// 紧凑日期格式（仅数字，不含分隔符）
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[] {
+                "yyyyMMdd",
+                "yyyyMMddHHmm",
+                "yyyyMMddHHmmss"};
+        
+        /// <summary>
+        /// 规范化日期列的值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void NormaliseDateColumn(System.Collections.Generic.Dictionary<string, object> rowItem, string columnKey)
+        {
+            // An empty value is replaced with text 2558. A value that is recognised as a date is
+            // rewritten with format 2058, and any other text is left unchanged and unreported.
+            string text;
+            text = rowItem[columnKey].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                rowItem[columnKey] = Resources2.CryptoHelper.DecryptPayloadText(2558);
+                return;
+            }
+
+            bool isDate;
+            System.DateTime parsedDate;
+            isDate = System.DateTime.TryParse(text, out parsedDate);
+            if ((isDate == false))
+            {
+                // TryParse rejects dates without separators, such as 20240131. The exact formats
+                // still require a real calendar day, so 20240230 is not accepted. The invariant
+                // culture keeps the meaning of the digits independent of regional settings.
+                isDate = System.DateTime.TryParseExact(
+                    text,
+                    CompactDateFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                    out parsedDate);
+            }
+            if (isDate)
+            {
+                rowItem[columnKey] = parsedDate.ToString(Resources2.CryptoHelper.DecryptPayloadText(2058));
+            }
+        }
+        
+        /// <summary>
         /// 获取海关商品编码行
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
